The overdue tab always stops at the start of yesterday. A team that allows customers a few days' grace still sees those sales, and a team that wants yesterday's due dates included cannot have them. Let the code that sets up the tab choose how many days before today the list ends. A longer grace must not leave an empty range, negative values should be refused, and an untouched tab must behave as now.

The end of the range is fixed in ToDate: it takes DateTime.Now, goes back one day and returns the Date part. That value goes straight into getSaleList beside FromDate, so nothing outside the class can say that a sale is only worth chasing after ten days, or that one due yesterday already counts. The fixed single day is the whole cause. I replace it with a day count held on the tab, starting at 1, so the main sales page, which builds the tab with just its owner, keeps the range it has today.

Moving only the end is not enough. FromDate starts at the first moment of the previous week, month or quarter, and with the week period that is close to today. Take Wednesday 15 May 2024 at 14:30, and assume weeks start on Monday, which I still have to check in DateHelper. Today the range is 6 May 00:00 to 14 May 00:00. With a count of 10 the end becomes 5 May 00:00, which lies before the start, and the request would probably return nothing. So the start has to go back by the days beyond the default, nine here, giving 27 April 00:00 to 5 May 00:00. The range keeps its length and can only be inverted if it already was with the default.

I considered clamping the start to the end instead, but that gives a range of no length, which is no more useful. For a count of 0 I leave the start alone. The end moves to 15 May 00:00, and sliding the start forward to match would drop the sales due on 6 May, although the caller only asked to see more. The adjustment therefore applies only above the default, and it happens before the LogInfo call so that the logged start is the one actually returned.

A negative count would put the end after today's start and bring in sales that are not yet due, which contradicts the purpose of the tab. I refuse it with ArgumentOutOfRangeException when it is set, so the mistake surfaces where it is made and the previous value survives. I use a property and not a constructor argument because the count may reasonably change while the tab is alive. Both dates are computed on every read, so the next request picks up a new value; setting it does not trigger a refresh by itself, and the comment on the property should say so. The comments that promise yesterday as the end also need to change.

Tests should pin the untouched tab to the start of yesterday with an unshifted start, a count of 10 to an end ten days back and a start nine days earlier than the default one, a count of 0 to the start of today with the start unchanged, and -1 to the exception. They should avoid running across midnight, since the getters read the clock directly.

@@ -1,6 +1,7 @@
 /*
  * Lists overdue sales for the selected sales owner, from a start set by the selected sale period
- * up to the start of yesterday. refreshData builds the same owner id and associate flag as the
+ * up to the start of yesterday by default. CutoffDays moves that end, and takes the start back with
+ * it when the end goes further back. refreshData builds the same owner id and associate flag as the
  * closed tab. It requests the overdue list from the sale model, sorted by next due date. FromDate
  * and ToDate are read again on each call, so the window follows the current clock and period
  * setting.
@@ -38,17 +39,41 @@
             saleModel.getSaleList(ProviderVersionManager.MDO_SALE_OVERDUE, selected.Id, false, includeAssosiate, FromDate, ToDate, "nextDueDate");
         }
 
+        // One day back: the list ends at 00:00 yesterday.
+        private const int DefaultCutoffDays = 1;
+
+        private int cutoffDays = DefaultCutoffDays;
+
+        // Number of days before today at whose start the list ends. 0 ends it at 00:00 today, larger
+        // values give customers more grace. A new value is used from the next refresh on.
+        public int CutoffDays
+        {
+            get
+            {
+                return cutoffDays;
+            }
+            set
+            {
+                // An end after the start of today would list sales that are not overdue yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cutoffDays = value;
+            }
+        }
+
         public override DateTime ToDate
         {
             get
             {
-                // Example: at 14:30 on day D, subtracting a day gives 14:30 on D-1, and taking
-                // Date below turns that into 00:00 on D-1 as the upper bound.
+                // Example: at 14:30 on day D with the default of one day, subtracting gives 14:30
+                // on D-1, and taking Date below turns that into 00:00 on D-1 as the upper bound.
                 DateTime today = DateTime.Now;
 
-                today = today.AddDays(-1);
+                today = today.AddDays(-cutoffDays);
 
-                // Make 00:00 yesterday.
+                // Make 00:00 of the cutoff day.
                 return today.Date;
             }
         }
@@ -74,6 +99,12 @@
                         fromDate = DateHelper.getInstance().GetFirstTimeInPreviousQuarter();
                         break;
                 }
+                // A longer grace moves the end back; move the start as far, so that the range keeps
+                // its length and does not end before it starts.
+                if (cutoffDays > DefaultCutoffDays)
+                {
+                    fromDate = fromDate.AddDays(DefaultCutoffDays - cutoffDays);
+                }
                 PocketLogger.LogInfo("Overdue From Date:" + DateHelper.getInstance().getTimeDateAndYear(fromDate));
                 return fromDate;
             }
